In the notification settings list, each row has a title and a description, followed by a push checkbox and an email checkbox. To switch a whole category off, or back on, the user has to find and tap both small checkboxes one after the other. The title already shows the row's overall state: it turns grey only when both channels are off. Even so, tapping the title or the description does nothing.

The header text should work as a switch for the whole row. If both channels are off, a tap turns both on. In any other state, a tap turns both off. The adapter must be told about each channel that actually changes, so the stored settings stay correct.

Right now the row only reacts to its two checkboxes. The constructor looks up the views and attaches `PushCheckBox_CheckedChange` and `EmailCheckBox_CheckedChange`, and nothing else gets a handler. `Title` and `Description` are plain text. `ChangeTitleColor` already treats the row as one unit: when `!PushCheckBox.Checked && !EmailCheckBox.Checked` the title is PurpleyGrey, otherwise GreyishBrown. So the row already has an on/off look, but nothing on the row lets the user act on it as one unit. Turning a category off means two separate taps on two small targets.

What I want is a click on the header, meaning the title or the description, that acts as a master switch. The rule should follow the colour the user sees. A grey title means both channels are off, so a tap turns both on. A dark title means at least one channel is on, so a tap turns both off. I prefer this to flipping each box on its own. With push on and email off, flipping each box would give push off and email on. That state makes no sense as the result of tapping a category name.

The simplest approach would be to assign `Checked` on both boxes with their handlers still attached and let the existing handlers do the rest. It would mostly work, but I don't like its side effects. Each assignment runs the full handler, so `ChangeTitleColor` runs once after the first box with the row only half switched. Worse, the first subscriber call happens while the second box still holds its old value. Each handler also reads `AdapterPosition` again at the moment it fires. The adapter handles these events as `Holder_EmailChecked` and `Holder_PushChecked`, and it probably writes the new value into its model and may persist it. I want it to see a row that is already in its final state.

So I will change both boxes silently first, recolour the title once, and only then raise the events. Silent setting is exactly what `SetEmailChecked` and `SetPushChecked` already do. They colour the label, detach the handler, assign `Checked`, reattach the handler, and recolour the title. The new toggle needs the first four steps but not the per-box title recolour. So I will move the label-colour and detach/assign/reattach part into two private helpers, one per channel. The public Set methods become a helper call followed by `ChangeTitleColor`, and the toggle calls the helpers directly. This also stops me from writing the detach/reattach sequence a third and fourth time.

The public Set methods keep exactly what callers see today. The adapter calls `holder.SetEmailChecked(model.IsMailActive)` and `holder.SetPushChecked(model.IsPushActive)` while binding. After the change, each call still sets the label colour from `isCheck` even when the box already holds that value. Each still assigns `Checked` with the handler detached, so no event fires during a bind, and each still recolours the title afterwards. The order inside stays the same: label, then box, then title. Only the location of the code moves.

The header click handler works like this. It reads `AdapterPosition` once. It computes the target value as true exactly when both boxes are currently unchecked. Then it records for each box whether its current value differs from the target. Only the boxes that change are set through the silent helpers and reported. I raise an event only for a real change because the adapter would otherwise get redundant updates. Today it only ever receives an event when a box genuinely flips, since `CheckedChange` only fires on a change, and I keep that contract. Push is reported before email, which matches the order of the boxes and of the existing handler wiring.

Here is one example. Push is on and email is off, so today the title is GreyishBrown and tapping it does nothing. Under the new code the target is false. Push differs from it and email does not. Push is set to unchecked silently and its label turns PurpleyGrey. `ChangeTitleColor` sees both unchecked and makes the title PurpleyGrey. Then `PushChecked` is raised once with the position and false, and `EmailChecked` is not raised at all.

Here is a second example. Both boxes are off and the title is PurpleyGrey. The target is true, so both boxes change and both labels turn GreyishBrown. The title becomes GreyishBrown, and `PushChecked` and then `EmailChecked` are raised with true.

One ordering difference needs to be written down. In the checkbox handlers, subscribers run before the label and title colours are updated, as the existing comment says. In the header toggle, subscribers run after everything is coloured. I will say this in a comment near the invocation. If a subscriber responds by calling something like `NotifyItemChanged`, the rebind goes through the Set methods. The boxes already hold the new values, so the rebind is harmless either way.

There is also the question of position. `AdapterPosition` is `RecyclerView.NoPosition` while a holder is being removed or before layout has caught up with a data change. The checkbox handlers pass whatever it holds. For the header toggle, I would rather not change two boxes and then report -1 to an adapter that probably indexes its `_notifications` list with that value. So the toggle returns early, before touching any box, when the position is `NoPosition`. This only applies to the new path. I'm leaving the existing handlers alone because changing what they report is not part of this task.

On wiring, I attach the same handler to both `Title.Click` and `Description.Click` in the constructor. The holder is built once in the adapter's create step and then reused, so this runs once per holder, just like the checkbox handlers. `View.Click` is a plain `EventHandler`, so the handler signature needs `System.EventArgs`. The file has no `using System`, so I will fully qualify the type rather than add an import for one name. Subscribing to `Click` makes the views clickable, so no extra flag is needed. The adapter only sets text and visibility on these views, so nothing there conflicts.

Two comments become inaccurate and need updating. The file header describes the row as reacting only to the checkboxes and naming the Set methods as the silent path. It should now mention the header toggle and its on/off rule. The constructor's summary says that assigning `Checked` anywhere other than the two Set methods raises the handlers. With the silent helpers used by the toggle as well, it needs to say that. The comment about detaching and reattaching moves with the code into the email helper, where it still describes exactly what happens.

A test should pin down the toggle from each of the four starting states. From both off, a tap gives both on with two events carrying true. From push only or email only, a tap gives both off with exactly one event, for the box that was on. From both on, a tap gives both off with two events carrying false. Label and title colours should match the final state in every case. The test should also check that a bind through `SetEmailChecked` or `SetPushChecked` still raises nothing, and that a tap while the position is `NoPosition` leaves both boxes unchanged and raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows one notification setting row with separate push and email checkboxes, reports user changes
  * through PushChecked and EmailChecked with the row's position, and greys each label whose box is
- * off. SetEmailChecked and SetPushChecked let the adapter apply stored state without raising those
- * events, by detaching the handler around the assignment. After every change, ChangeTitleColor
- * greys the title only when both boxes are off.
+ * off. Tapping the title or description switches the whole row: both boxes on when both are off,
+ * otherwise both off, with one event raised for each box that actually changes. SetEmailChecked
+ * and SetPushChecked let the adapter apply stored state without raising those events, by
+ * detaching the handler around the assignment. After every change, ChangeTitleColor greys the
+ * title only when both boxes are off.
  */
 using Android.Views;
 using Android.Widget;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The handlers are attached once here. Assigning Checked directly anywhere other than the
-        /// two Set methods raises them as if the user had tapped.
+        /// silent Apply helpers (used by the two Set methods and the header toggle) raises them as
+        /// if the user had tapped. Title and Description share one click handler for the toggle.
         /// </summary>
         public SettingsNotificationViewHolder(View itemView) : base(itemView)
         {
@@ -44,6 +47,10 @@
 
             PushCheckBox.CheckedChange += this.PushCheckBox_CheckedChange;
             EmailCheckBox.CheckedChange += this.EmailCheckBox_CheckedChange;
+
+            // The header text acts as a switch for the whole row.
+            Title.Click += this.Header_Click;
+            Description.Click += this.Header_Click;
         }
 
 
@@ -52,6 +59,29 @@
         /// a recycled row's colours in step.
         /// </summary>
         public void SetEmailChecked(bool isCheck)
+        {
+            this.ApplyEmailState(isCheck);
+
+            // Runs after the box is set, because the title colour reads both boxes' current state.
+            this.ChangeTitleColor();
+        }
+
+
+        public void SetPushChecked(bool isCheck)
+        {
+            // Same order as SetEmailChecked: colour the label and set the box without the handler,
+            // then recolour the title.
+            this.ApplyPushState(isCheck);
+
+            this.ChangeTitleColor();
+        }
+
+
+        /// <summary>
+        /// Colours the email label and sets the box without raising EmailChecked. The title is left
+        /// to the caller, so several boxes can be applied before it is recoloured once.
+        /// </summary>
+        private void ApplyEmailState(bool isCheck)
         {
             EmailLabel.SetTextColor(isCheck ? ColorHelper.GreyishBrown : ColorHelper.PurpleyGrey);
 
@@ -63,16 +93,11 @@
             EmailCheckBox.Checked = isCheck;
 
             EmailCheckBox.CheckedChange += this.EmailCheckBox_CheckedChange;
-
-            // Runs after the box is set, because the title colour reads both boxes' current state.
-            this.ChangeTitleColor();
         }
 
 
-        public void SetPushChecked(bool isCheck)
+        private void ApplyPushState(bool isCheck)
         {
-            // Same order as SetEmailChecked: colour the label, set the box without the handler,
-            // then recolour the title.
             PushLabel.SetTextColor(isCheck ? ColorHelper.GreyishBrown : ColorHelper.PurpleyGrey);
 
             PushCheckBox.CheckedChange -= this.PushCheckBox_CheckedChange;
@@ -80,8 +105,6 @@
             PushCheckBox.Checked = isCheck;
 
             PushCheckBox.CheckedChange += this.PushCheckBox_CheckedChange;
-
-            this.ChangeTitleColor();
         }
 
 
@@ -106,6 +129,49 @@
         }
 
 
+        private void Header_Click(object sender, System.EventArgs e)
+        {
+            int position = this.AdapterPosition;
+
+            // A row being removed or not yet laid out has no position the adapter could update.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // Mirrors the title colour: a grey title (both off) turns everything on, any other
+            // state turns everything off.
+            bool target = !this.PushCheckBox.Checked && !this.EmailCheckBox.Checked;
+
+            bool pushChanged = this.PushCheckBox.Checked != target;
+            bool emailChanged = this.EmailCheckBox.Checked != target;
+
+            if (pushChanged)
+            {
+                this.ApplyPushState(target);
+            }
+
+            if (emailChanged)
+            {
+                this.ApplyEmailState(target);
+            }
+
+            this.ChangeTitleColor();
+
+            // Unlike a checkbox tap, subscribers run after the whole row shows its final state,
+            // and only for boxes whose value really changed.
+            if (pushChanged)
+            {
+                this.PushChecked?.Invoke(position, target);
+            }
+
+            if (emailChanged)
+            {
+                this.EmailChecked?.Invoke(position, target);
+            }
+        }
+
+
         private void ChangeTitleColor()
         {
             // For example, push on and email off leaves the title GreyishBrown; only both off
